The mechlab list reader in the test screens helpers throws as soon as a row between "[TONS]" and "VARIANTS" is not of the form "[Name tons]". Examples are a "[Rect]" row of a textless element, a blank line, or a last word that is not a number. Because the sort checks call it inside screen-polling predicates, one odd frame ends the wait with a bare parse error instead of letting the poll continue. Rows it cannot read should be passed over. The finished lists must still be checked strictly, so no row is silently lost. The helpers also need cases of their own that run without starting the player.

The helper `Screens.Chassis` splits the screen on '\n' and finds the line that is exactly "[TONS]" and the line that is exactly "VARIANTS". It returns an empty array when either is missing or VARIANTS comes first. Otherwise it takes every line in between, trims brackets and parses each one. The name is everything before the last space and the tons are everything after it, through `int.Parse`. Its own comment admits the weakness: a row with no space, or with no number after the last space, throws.

That matters because of where it is called. In the sorting test, `Chassis` runs inside the predicates given to `game.ScreenUntil`, once or several times per frame the player prints. Those predicates wait out the frames after a NAME or TONS click while the list redraws. An exception thrown inside a predicate probably escapes `ScreenUntil` rather than counting as "not yet". So a single frame holding a row that does not parse ends the test with an ArgumentOutOfRangeException or a FormatException that does not even name the row.

Such rows are not hypothetical for this player. The screens print a textless element as "[Rect]"; the options test already has to step over "[Rect]" rows next to a key binding. Take "[Rect]" under the current lines. Trimming gives "Rect", `LastIndexOf(' ')` is -1, and `Substring(0, -1)` throws. A blank line does the same. A row like "[Owens thirty]" reaches `int.Parse("thirty")` and throws a FormatException. A row like "[Owens -35]" is accepted as ("Owens", -35), because the default integer style allows a leading sign, although a chassis never weighs a negative amount.

I want `Chassis` to pass over any row that does not read as a chassis. It should not throw, so that a predicate polling it simply sees a shorter list and keeps waiting. I split the parse into a small private `ChassisRow` that returns a nullable tuple. It keeps the same bracket trim and the same "last space" rule. It returns null when the last space is missing or at position 0, which would mean an empty name. It also returns null when the last word is not plain digits. For the digits I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `using System.Globalization`. That style refuses a sign, a decimal point and surrounding whitespace, so "[Owens -35]" and "[Owens 7.5]" are skipped rather than read as -35 or thrown on. `Chassis` then keeps only the rows that have a value. Every row that parses today still gives the same name and tons in the same order, except signed ones and ones with an empty name.

Skipping on its own would loosen the sorting test. Today a malformed row anywhere in the final list fails that test with an exception. With skipping, the list would just be shorter, and the order assertions would still pass. To keep the test exactly as strict, I pull the "lines between [TONS] and VARIANTS" part out into a public `ChassisRows`. It returns the raw rows in the order shown, or none when the markers are missing or out of order. It keeps the existing comment about a missing VARIANTS giving -1. `Chassis` is built on it, so the two can never disagree about which lines belong to the list.

The sorting test then keeps the screen it waited for instead of parsing it inline. It asserts that `ChassisRows` of that screen has as many entries as `Chassis` read. The polling stays tolerant of a half-drawn frame, but the list the test finally judges must consist entirely of chassis rows. A stray row now fails that assertion with a clear count difference rather than an exception from deep inside a lambda. I do this for both the name-sorted screen and the tons-sorted screen. I name the kept screens `list` and `sorted`, because `s` is declared further down in the same block.

I considered other ways. Keeping the throw but wrapping the message with the offending row would improve the error, but it still aborts the poll on a transient frame, which is the real problem. Catching the exception inside each predicate would have to be repeated at every call and would hide which frame was odd. Making the predicates count rows themselves would copy the marker logic into the test. Splitting the helper into raw rows plus a tolerant reader solves both sides with one definition.

With skipping, the name-sort predicate also needs care. It currently accepts any screen that contains VARIANTS and whose list is in ordinal order, and an empty list is trivially in order. Today an empty list could only come from markers that are missing, out of order or adjacent. Now a frame whose rows are all unreadable would also give one, and the new row-count assertion would then fail instead of waiting. So the predicate also requires `Chassis(x).Length > 0`, as the tons predicate already does, and its comment now says it waits for a non-empty list. The existing assertions on Timber Wolf, the ordering, equal lengths and the Annihilator last all stay.

Here are two examples with their values. Take the screen "[TONS]\n[Rect]\n\n[Timber Wolf 75]\n[Owens thirty]\n[Owens -35]\n[Owens 7.5]\n[ 35]\n[Annihilator 100]\nVARIANTS". Under the present lines `Chassis` throws on the "[Rect]" row before reading anything. Under the new lines it gives ("Timber Wolf", 75) and ("Annihilator", 100), and `ChassisRows` gives all 8 rows between the markers. Take "[NAME]\n[TONS]\n[Timber Wolf 75]\n[Owens 35]\nVARIANTS\n[Prime]". It gives ("Timber Wolf", 75) and ("Owens", 35) both before and after, with the name keeping its inner space.

The edge cases of the markers do not change. Without VARIANTS, `to` is -1, which is less than `from`, so the result is empty. With VARIANTS above [TONS], `to < from` also gives empty. Without [TONS], `from` is -1. With the two markers adjacent, `Take(0)` gives nothing. "[ 35]" trims to " 35", whose last space is at 0, so it is skipped as an empty name rather than read as ("", 35). An empty line trims to an empty string with no space and is skipped.

The first two markers found still decide, as before, because `Array.IndexOf` takes the first match. A row with two spaces before the number, such as "[Foo  75]", still gives "Foo " with a trailing space, as it does today. I leave that alone because the real names are shown with single spaces.

These helpers have had no cases of their own; they are only exercised through a running player. I add a `ScreensTests` class of plain facts on screens written out in the test. One fact covers reading names with spaces in order, and one covers skipping every kind of bad row while `ChassisRows` still counts them. Another covers the four marker cases returning empty from both helpers. The last covers `ValueAfter`: it finds the first value below a whole-line label, returns null for a label that is only part of a line, and returns null for a label on the last line with nothing below it.

`Screens.MenuButtons` and `ValueAfter` are untouched. Other test classes read `MenuButtons` for the main menu and multiplayer checks, and they keep getting the same array. The only outward differences are the new public `ChassisRows`, the fact that `Chassis` no longer throws on unreadable rows, and the fact that it no longer accepts signed tons or an empty name. Its comment is rewritten because "throws" would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,16 +19,69 @@
 			// label's own row has no value, the next row's value further down is returned.
 			return at < 0 ? null : lines.Skip(at + 1).FirstOrDefault(l => l.Contains("=<"));
 		}
-		// The mechlab's chassis rows "[Name tons]", in the order shown.
-		public static (string name, int tons)[] Chassis(string screen) {
+		// The mechlab's rows between "[TONS]" and "VARIANTS", in the order shown, whether or not
+		// they read as a chassis. None when either line is missing or VARIANTS comes first.
+		public static string[] ChassisRows(string screen) {
 			string[] lines = screen.Split('\n');
 			int from = Array.IndexOf(lines, "[TONS]"), to = Array.IndexOf(lines, "VARIANTS");
 			// This also covers a missing VARIANTS, where to is -1.
-			if (from < 0 || to < from) return new (string, int)[0];
+			if (from < 0 || to < from) return new string[0];
+			return lines.Skip(from + 1).Take(to - from - 1).ToArray();
+		}
+		// The mechlab's chassis rows "[Name tons]", in the order shown.
+		public static (string name, int tons)[] Chassis(string screen) {
 			// "[Timber Wolf 75]" gives ("Timber Wolf", 75). The name is everything before the last
-			// space, so it may contain spaces. A row with no space, or with no number after the
-			// last space, throws.
-			return lines.Skip(from + 1).Take(to - from - 1).Select(l => l.Trim('[', ']')).Select(l => (l.Substring(0, l.LastIndexOf(' ')), int.Parse(l.Substring(l.LastIndexOf(' ') + 1)))).ToArray();
+			// space, so it may contain spaces. A row that does not read so, such as the [Rect] of
+			// an element without text or a blank line, is skipped, so a predicate polling a half
+			// drawn list does not throw.
+			return ChassisRows(screen).Select(ChassisRow).Where(c => c.HasValue).Select(c => c.Value).ToArray();
+		}
+		// One "[Name tons]" row, or null when it is not one: no space, an empty name, or a last
+		// word that is not plain digits (a sign or a decimal point is refused).
+		static (string name, int tons)? ChassisRow(string line) {
+			string row = line.Trim('[', ']');
+			int space = row.LastIndexOf(' ');
+			if (space <= 0 || !int.TryParse(row.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int tons)) return null;
+			return (row.Substring(0, space), tons);
+		}
+	}
+
+	public class ScreensTests {
+		// The Screens helpers on screens written out here, without a player: rows that are not a chassis, missing markers
+		// and labels that are not whole lines.
+		[Fact]
+		public void ChassisReadsNamesWithSpacesInTheOrderShown() {
+			string screen = "[NAME]\n[TONS]\n[Timber Wolf 75]\n[Owens 35]\nVARIANTS\n[Prime]";
+			Assert.Equal(new[] { ("Timber Wolf", 75), ("Owens", 35) }, Screens.Chassis(screen));
+			Assert.Equal(new[] { "[Timber Wolf 75]", "[Owens 35]" }, Screens.ChassisRows(screen));
+		}
+
+		[Fact]
+		public void ChassisSkipsRowsThatDoNotReadAsAChassis() {
+			// A textless element shows as [Rect], and a frame caught mid-redraw may hold a blank row. The last word must be
+			// plain digits after a non-empty name: no sign, no decimals.
+			string screen = "[TONS]\n[Rect]\n\n[Timber Wolf 75]\n[Owens thirty]\n[Owens -35]\n[Owens 7.5]\n[ 35]\n[Annihilator 100]\nVARIANTS";
+			Assert.Equal(new[] { ("Timber Wolf", 75), ("Annihilator", 100) }, Screens.Chassis(screen));
+			// The rows themselves are all kept, so a test can tell that some were skipped.
+			Assert.Equal(8, Screens.ChassisRows(screen).Length);
+		}
+
+		[Fact]
+		public void ChassisIsEmptyWithoutBothMarkersInOrder() {
+			foreach (string screen in new[] { "[TONS]\n[Timber Wolf 75]", "VARIANTS\n[TONS]\n[Timber Wolf 75]", "[Timber Wolf 75]\nVARIANTS", "[TONS]\nVARIANTS" }) {
+				Assert.Empty(Screens.Chassis(screen));
+				Assert.Empty(Screens.ChassisRows(screen));
+			}
+		}
+
+		[Fact]
+		public void ValueAfterTakesTheFirstValueBelowAWholeLineLabel() {
+			string screen = "Left Arm\nValue=<24>\nRight Arm\nValue=<20>";
+			Assert.Equal("Value=<24>", Screens.ValueAfter(screen, "Left Arm"));
+			Assert.Equal("Value=<20>", Screens.ValueAfter(screen, "Right Arm"));
+			// Part of a line is no label, and a label on the last line has no value below it.
+			Assert.Null(Screens.ValueAfter(screen, "Left"));
+			Assert.Null(Screens.ValueAfter(screen + "\nLeft Leg", "Left Leg"));
 		}
 	}
 
@@ -119,14 +173,19 @@
 			using (var game = new PlayerProcess("Game")) {
 				dir = game.dataDir;
 				game.Send("wait 100", "click M E C H L A B", "wait 60", "click NAME", "wait 5");
-				// This waits for ordinal name order, because the sort shows some frames after the
-				// click.
-				var byName = Screens.Chassis(game.ScreenUntil(x => x.Contains("VARIANTS") && Screens.Chassis(x).Select(c => c.name).SequenceEqual(Screens.Chassis(x).Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal))));
+				// This waits for a non-empty list in ordinal name order, because the sort shows some
+				// frames after the click.
+				string list = game.ScreenUntil(x => x.Contains("VARIANTS") && Screens.Chassis(x).Length > 0 && Screens.Chassis(x).Select(c => c.name).SequenceEqual(Screens.Chassis(x).Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal)));
+				var byName = Screens.Chassis(list);
+				// Chassis skips rows it cannot read; on the finished list every row is a chassis.
+				Assert.Equal(Screens.ChassisRows(list).Length, byName.Length);
 				Assert.Contains(("Timber Wolf", 75), byName);
 				Assert.Equal(byName.Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal), byName.Select(c => c.name));
 				game.Send("click TONS", "wait 5");
 				// Without Length > 0, an empty list would pass the order check.
-				var byTons = Screens.Chassis(game.ScreenUntil(x => Screens.Chassis(x).Select(c => c.tons).SequenceEqual(Screens.Chassis(x).Select(c => c.tons).OrderBy(t => t)) && Screens.Chassis(x).Length > 0));
+				string sorted = game.ScreenUntil(x => Screens.Chassis(x).Select(c => c.tons).SequenceEqual(Screens.Chassis(x).Select(c => c.tons).OrderBy(t => t)) && Screens.Chassis(x).Length > 0);
+				var byTons = Screens.Chassis(sorted);
+				Assert.Equal(Screens.ChassisRows(sorted).Length, byTons.Length);
 				Assert.Equal(byName.Length, byTons.Length);
 				Assert.Equal(byTons.Select(c => c.tons).OrderBy(t => t), byTons.Select(c => c.tons));
 				Assert.Equal(("Annihilator", 100), byTons.Last());
